When a port parameter object raises PropertyChanged, listeners learn almost nothing. Param1 and Param2 both arrive as "Param", isSavePortInfo arrives with an empty name, and the new value is never passed on even though every setter hands it over. A handler that must react differently to the two configuration bytes has to read both back and guess which one moved. Listeners should be told which property was actually set and what its new value is. The names they match on today must stay unchanged. The class should also be usable wherever the standard change-notification interface is expected.

Today every notifying setter passes two things to NotifyPropertyChanged: the freshly stored field and a name. The method ignores the first argument. It builds a plain PropertyChangedEventArgs from the name alone. The names themselves are lossy. Param1 and Param2 both use "Param", and isSavePortInfo uses the empty string. So a subscriber sees the same event whichever configuration byte was written. The existing comments say this outright: a handler cannot tell from the name which of the two changed, and the value is not forwarded.

I cannot simply rename the events to "Param1" and "Param2", or give isSavePortInfo a real name. The owning device class subscribes with handlers such as myRS485PortParam_PropertyChanged, and those handlers probably compare e.PropertyName against "Param". Renaming would quietly stop them firing. The empty name also carries a meaning under the PropertyChangedEventArgs convention: everything may have changed. A listener may rely on that. So PropertyName has to stay exactly what it is for every setter.

What I want is to keep PropertyName and carry more information next to it. PropertyChangedEventArgs is not sealed. I can derive RS232PortParamChangedEventArgs from it, passing the existing name to the base constructor, and add two read-only properties. MemberName holds the C# property that was actually set, and Value holds the new value. Since it is a subclass, the PropertyChangedEventHandler signature stays the same. Existing handlers get an object whose PropertyName is what they see today. New handlers can cast e to the subclass and read the extra data. I prefer this to adding a second event. A second event would double the subscription points, and every caller of PropertyChanged would have to choose between the two.

For the plumbing, I add a three-argument NotifyPropertyChanged overload taking the value, the reported name and the member name. It becomes the one place that raises the event. I keep the existing two-argument method, still protected virtual with the same signature, and have it forward with the member name equal to the reported name. The two third-party setters already use distinct names, so they need no change. ThirdPardRefreshInterval and ThirdPardConfigCount come out with MemberName matching PropertyName. Param1, Param2 and isSavePortInfo switch to the three-argument overload so their member names are correct. A subclass that overrode the two-argument method would now be skipped for those three setters. I probably have no such subclass, but that is worth a quick search before merging.

I also declare that the class implements INotifyPropertyChanged. The PropertyChanged event with the right delegate type is already public, so this only states what the class already does. It lets a caller hold the object through the interface, or hand it to anything that expects the interface, without changing any existing line in the device classes.

Two examples show the difference. Setting Param1 to 0x23 today raises an event whose args are a plain PropertyChangedEventArgs with PropertyName "Param", and nothing else. Afterwards the args are an RS232PortParamChangedEventArgs with PropertyName "Param", MemberName "Param1" and Value a boxed byte 0x23. Setting isSavePortInfo to false today gives PropertyName "" and nothing more. Afterwards PropertyName is still "", MemberName is "isSavePortInfo" and Value is a boxed false.

Some edge cases. Value is typed as object because the setters pass byte and bool, so a listener has to unbox to the right type. The member name tells it which type to expect. Events still fire on every assignment, including when the value does not change. Device code sets Param2 to 1 and isSavePortInfo to false during reads, and listeners may depend on those events, so I leave that alone. ID and the two isSaveThirdPard flags stay plain auto-properties that raise nothing. I am not adding events for them, because a handler that does not filter by name would suddenly run for them.

Several comments become wrong and must be corrected. The header says listeners see a change to either byte "the same way". The comment on Param1 says a handler cannot tell which byte changed. The comment inside NotifyPropertyChanged says the value is not forwarded. All three become false. I rewrite them to say that the name is shared for compatibility while the args identify the member and carry the value. The new args class gets its own summary.

Tests should pin down both sides of the contract. For each of Param1, Param2, ThirdPardRefreshInterval, ThirdPardConfigCount and isSavePortInfo, a subscriber should receive exactly one event per assignment. Its PropertyName should be unchanged from today: "Param", "Param", the two third-party names, and "". The args should be an RS232PortParamChangedEventArgs whose MemberName is the property's own name and whose Value equals the assigned value with the right runtime type. One more test should check that setting ID or the isSaveThirdPard flags still raises nothing, and that the object can be assigned to an INotifyPropertyChanged variable.

None of this touches the stored fields, the JsonProperty attribute on _isSavePortInfo or the Serializable attribute. Whatever a device writes or saves from these bytes stays the same. Only the object handed to listeners gains information.

@@ -2,8 +2,9 @@
  * Holds a serial port's configuration bytes, an address byte, third-party refresh and count
  * settings, and flags that choose which values are saved. Setting Param1 or Param2, either
  * third-party value, or isSavePortInfo raises the class's PropertyChanged event. The other save
- * flags and ID raise nothing. Both parameter bytes report under the shared name "Param", so a
- * listener sees a change to either one the same way.
+ * flags and ID raise nothing. Both parameter bytes still report under the shared name "Param"
+ * for existing listeners; the event args are RS232PortParamChangedEventArgs, whose MemberName
+ * tells which property was set and whose Value carries its new value.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
 namespace DeviceCommon
 {
     [Serializable]
-    public class RS232PortParam
+    public class RS232PortParam : INotifyPropertyChanged
     {
         /// <summary>
         /// 设备网关地址
@@ -24,9 +25,9 @@
         public byte Param1
         {
             get { return _Param1; }
-            // Param1 and Param2 both report "Param", so a handler cannot tell from the name which
-            // of the two changed.
-            set { _Param1 = value; NotifyPropertyChanged(_Param1, "Param"); }
+            // Param1 and Param2 both report "Param" for existing handlers; MemberName in the event
+            // args tells which of the two changed.
+            set { _Param1 = value; NotifyPropertyChanged(_Param1, "Param", "Param1"); }
         }
         /// <summary>
         /// 端口的波特率 数据位数 停止位数和奇偶校验方式等通讯配置信息
@@ -35,7 +36,7 @@
         public byte Param2
         {
             get { return _Param2; }
-            set { _Param2 = value; NotifyPropertyChanged(_Param2, "Param"); }
+            set { _Param2 = value; NotifyPropertyChanged(_Param2, "Param", "Param2"); }
         }
 
         /// <summary>
@@ -71,7 +72,7 @@
         /// Reports an empty property name; under PropertyChangedEventArgs convention an empty name
         /// signals that all properties may have changed.
         /// </summary>
-        public bool isSavePortInfo { get { return _isSavePortInfo; } set { _isSavePortInfo = value; NotifyPropertyChanged(_isSavePortInfo, ""); } }
+        public bool isSavePortInfo { get { return _isSavePortInfo; } set { _isSavePortInfo = value; NotifyPropertyChanged(_isSavePortInfo, "", "isSavePortInfo"); } }
 
 
         /// <summary>
@@ -81,12 +82,43 @@
 
         protected virtual void NotifyPropertyChanged(object porperty, string propertyName)
         {
+            NotifyPropertyChanged(porperty, propertyName, propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged under propertyName, the name existing listeners match on, and
+        /// passes the property actually set and its new value in RS232PortParamChangedEventArgs.
+        /// </summary>
+        protected virtual void NotifyPropertyChanged(object porperty, string propertyName, string memberName)
+        {
             if (PropertyChanged != null)
             {
-                // The value argument is not forwarded; listeners get this object as sender and
-                // only the name.
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, new RS232PortParamChangedEventArgs(propertyName, memberName, porperty));
             }
         }
     }
+
+    /// <summary>
+    /// Change arguments raised by RS232PortParam. PropertyName keeps the name listeners already
+    /// match on; MemberName names the property that was actually set and Value holds its new value.
+    /// </summary>
+    public class RS232PortParamChangedEventArgs : PropertyChangedEventArgs
+    {
+        public RS232PortParamChangedEventArgs(string propertyName, string memberName, object value)
+            : base(propertyName)
+        {
+            MemberName = memberName;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Name of the property that was set, e.g. Param1 or Param2.
+        /// </summary>
+        public string MemberName { get; private set; }
+
+        /// <summary>
+        /// New value of that property (byte or bool).
+        /// </summary>
+        public object Value { get; private set; }
+    }
 }
